The operator call report silently drops every call handled by an operator that the operator model does not return, for example someone since deleted or not yet synchronised. It also removes those events from the list the caller passes in. The report totals then fall short of the raw event counts, and nothing in the output shows why. Callers should be able to ask for those calls to be kept, listed under a clear placeholder that still tells different unknown operators apart. Reports that do not ask for this must behave exactly as they do today.

Both report methods look up each active event's operator through `OperatorModel.GetInstance().GetOperator`. When that returns null, they call `active.RemoveAll` for that operator id, step `i` back by one and continue. The call never reaches the companion matching, and the caller's active list shrinks as a side effect. That is a reasonable default for a report that is meant to show only current staff. It is a problem when the model is stale or an operator has been removed: real calls vanish, and the report cannot show that anything was left out.

What is missing is a choice. I want a caller to be able to say "keep them", and in that case the call should go through the same path as a known operator's call. The ConsoleEvent version should still require an established event and some form of ended event. The web version should still require a ringing event. The only difference should be the name on the row. I do not want unknown operators to get looser matching than known ones, because then the report would count them differently.

The least intrusive shape is one optional boolean, `includeUnknownOperators`, defaulting to false, added at the end of both public signatures. `ReportService` calls both methods with positional arguments and does not pass this flag, so with the default false those calls compile unchanged and get exactly the rows and list mutations they get today. I considered always keeping unknown operators. That would change every existing report and would stop mutating the active list, and a caller may rely on that mutation. So it has to be opt-in.

For the row itself, `Operator` needs a value and `OperatorId` should keep the real id. If the label were only a fixed "Unknown" string, any grouping by operator name downstream would merge calls from several unknown operators into one. I will build the name in a small private helper as "Unknown operator " followed by the id. If the id converts to null or an empty string, the helper returns plain "Unknown operator" so there is no trailing space. The helper takes `object` and uses `Convert.ToString`. That way it works whatever type `OperatorId` has, and I do not have to assume it.

In the ConsoleEvent loop the else branch becomes an inner if, and in the web loop a new else-if branch goes before the else. When the flag is on, I set `Operator` and `OperatorId` and fall through to the matching code below. I do not call `RemoveAll`, I do not decrement `i`, and I do not continue. When the flag is off, the existing three statements run unchanged. In the ConsoleEvent version the long comment explaining the index arithmetic stays with those statements, because it still describes them accurately.

Take the example already in the comment: the active list is [A op5, B op9, C op5], and op5 is unknown. Today, with the flag off, A and C are removed when `i` is 0, `i` goes to -1 and then 0, and B is processed next. Only B can produce a row, and the caller's list ends with one element. With the flag on, A is processed at index 0 under the name "Unknown operator op5". Then B at index 1, then C at index 2, again under "Unknown operator op5". Each of them gets a row if its companion events match, and the active list still holds all three events afterwards.

A second case is specific to the web version. An unknown operator's call has a ringing event but no talking event. With the flag on, it reaches the bottom of the loop and is added with Direction "Ringing" and Duration 0, just as a known operator's unanswered call would be. With the flag off it disappears, as it does now. If that call has no ringing event at all, it is skipped in both modes, because the `ringing_evt == null` check still comes after the operator branch.

Several comments have to be corrected so they stay true. The file header says both methods drop events for unknown operators and that both change the active list. Now that is only the default behaviour, and the list is changed only when unknown operators are dropped. The web method's summary gains a sentence about the new parameter. The remaining comments describe matching and status logic that I am not touching.

One edge worth noting: the first method's MongoDB query for finished events still runs before the loop, whatever the flag is, so that cost does not change. Also, `ReportHelper.CalculateStatus` probably does not look at the operator name, so rows for unknown operators should get the same status computation as any other row. I have not checked that helper, though.

Tests should cover the following. First, with the default, the output rows and the mutated active list are identical to today's for the three-event example. Second, with the flag on, the active list keeps its count, and the unknown operator's matched calls appear with `Operator` set to "Unknown operator" plus the id and with `OperatorId` preserved. Third, two distinct unknown ids produce two distinct names. Fourth, known operators' rows are unaffected in either mode. Fifth, in the web version, an unknown operator's call without a ringing event still produces no row.

@@ -1,11 +1,13 @@
 /*
  * Builds per-operator call report rows from lists of console events and appends each row to the
  * list the caller passes in. Both methods follow the same path: walk the active events, drop any
- * whose operator OperatorModel does not return, match each active event to its companion events,
- * then add a row or skip. The ConsoleEvent version can fall back to command-ended events and a
+ * whose operator OperatorModel does not return (or, when the caller passes
+ * includeUnknownOperators, keep them under a placeholder operator name), match each active event
+ * to its companion events, then add a row or skip. The ConsoleEvent version can fall back to
+ * command-ended events and a
  * MongoDB query for finished events, and it leaves the row's status to
- * ReportHelper.CalculateStatus. The web version sets direction and duration itself. Both methods
- * change the active list they are given.
+ * ReportHelper.CalculateStatus. The web version sets direction and duration itself. When unknown
+ * operators are dropped, both methods change the active list they are given.
  */
 using ValraNix.API.Entities;
 using ValraNix.API.Entities.Reporting;
@@ -22,8 +24,20 @@
     public class CallsByOperatorProcessor
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Builds the name shown for an operator that OperatorModel does not return. The id is kept
+        /// in the name so rows for different unknown operators stay apart.
+        /// </summary>
+        private static string UnknownOperatorName(object operatorId)
+        {
+            var id = Convert.ToString(operatorId);
+            return String.IsNullOrEmpty(id) ? "Unknown operator" : "Unknown operator " + id;
+        }
+
         public static void ProcessCallsByOperator(ReportServiceBase reportServiceBase, DateTime end, List<ConsoleEvent> active, List<ConsoleEvent> established,
-                                List<ConsoleEvent> talking, List<ConsoleEvent> ringing, List<ConsoleEvent> ended, List<ReportCallByOperator> callByOperators, List<ConsoleEvent> endedByCmd, MongoContext mongo)
+                                List<ConsoleEvent> talking, List<ConsoleEvent> ringing, List<ConsoleEvent> ended, List<ReportCallByOperator> callByOperators, List<ConsoleEvent> endedByCmd, MongoContext mongo,
+                                bool includeUnknownOperators = false)
         {
             // The finished events are fetched once, before the loop, so each active call searches
             // them in memory instead of issuing its own query.
@@ -41,15 +55,25 @@
                 }
                 else
                 {
-                    // This removes every active event for the unknown operator. Earlier events for
-                    // that operator were already removed on an earlier pass, so only index i and
-                    // later ones go. Decrementing i makes the loop revisit index i, which now
-                    // holds the next unchecked event. With active [A op5, B op9, C op5] and op5
-                    // unknown, A and C are removed, i becomes -1 and then 0, and B is processed
-                    // next.
-                    active.RemoveAll(c => c.OperatorId == activeCall.OperatorId);
-                    i--;
-                    continue;
+                    if (includeUnknownOperators)
+                    {
+                        // The call stays in the report under a placeholder name and goes through
+                        // the same matching below; the active list is left untouched.
+                        callByOperator.Operator = UnknownOperatorName(activeCall.OperatorId);
+                        callByOperator.OperatorId = activeCall.OperatorId;
+                    }
+                    else
+                    {
+                        // This removes every active event for the unknown operator. Earlier events for
+                        // that operator were already removed on an earlier pass, so only index i and
+                        // later ones go. Decrementing i makes the loop revisit index i, which now
+                        // holds the next unchecked event. With active [A op5, B op9, C op5] and op5
+                        // unknown, A and C are removed, i becomes -1 and then 0, and B is processed
+                        // next.
+                        active.RemoveAll(c => c.OperatorId == activeCall.OperatorId);
+                        i--;
+                        continue;
+                    }
                 }
 
                 // A companion event must match on CallId, MonitoredNumber and OperatorId. Find
@@ -100,10 +124,12 @@
 
         /// <summary>
         /// This method pairs web events on CiscoCallId, OperatorId and CiscoConnectionId instead of
-        /// CallId and MonitoredNumber.
+        /// CallId and MonitoredNumber. With includeUnknownOperators set, calls of operators that
+        /// OperatorModel does not return are kept under a placeholder name instead of being removed.
         /// </summary>
         public static void ProcessCallsByOperatorWeb(List<ConsoleEventWeb> active,
-                                List<ConsoleEventWeb> talking, List<ConsoleEventWeb> ringing, List<ConsoleEventWeb> ended, List<ReportCallByOperator> callByOperators)
+                                List<ConsoleEventWeb> talking, List<ConsoleEventWeb> ringing, List<ConsoleEventWeb> ended, List<ReportCallByOperator> callByOperators,
+                                bool includeUnknownOperators = false)
         {
             log.Debug("ProcessCallsByOperatorWeb: " + active.Count + " active calls");
             for (var i = 0; i < active.Count; i++)
@@ -114,6 +140,11 @@
                 if (@operator != null)
                 {
                     callByOperator.Operator = @operator.firstName + " " + @operator.lastName;
+                    callByOperator.OperatorId = activeCall.OperatorId;
+                }
+                else if (includeUnknownOperators)
+                {
+                    callByOperator.Operator = UnknownOperatorName(activeCall.OperatorId);
                     callByOperator.OperatorId = activeCall.OperatorId;
                 }
                 else
